A channel converts its raw samples when they are read, but keeps Min and Max from the conversion that applied when each sample arrived. If a scale or delegate behind the conversion changes, reads return new values while the bounds still describe the old ones, and nothing tells a graph to redraw. A channel built from existing samples has the same gap: it has no converted bounds until something is added.

Let callers ask for a refresh through a public `RefreshConversion()` method. It should bring the bounds into line with the current conversion and notify listeners with a Reset. An empty channel should do nothing.

The class keeps raw samples and converts them only when they are read, as its header says. That is a good fit for a conversion that can change over time, because a read always goes through ConvertValor as it stands. Min and Max do not work that way. They hold converted values, and Add widens them as samples arrive, so they record what the conversion gave at that time.

The two halves drift apart as soon as the conversion changes. Say the raw samples are 10, 20 and 30 and the conversion multiplies by 1: the bounds are 10 and 30. If the factor becomes 2, reads give 20, 40 and 60, but the bounds stay at 10 and 30. An axis scaled from them would cut off the upper half of the curve.

Adding more samples does not repair this, because widening can never narrow. With the same samples and a factor of 0.5, reads give 5, 10 and 15. A further raw sample of 8 converts to 4, so Min drops to 4 while Max stays at 30, a value no sample converts to any more. The channel needs a way to start its bounds afresh from the raw samples.

There is a related gap at construction. The constructor sets the last instant and the time span from the samples it is given, but its comment explains that Min and Max have to wait for the first Add, since a subclass can convert only once it is built. A channel made from a finished recording may never see an Add, so its bounds are never computed. The same operation closes this gap, because by the time a caller can reach a public method the subclass is built.

I considered detecting the change automatically, but ConvertValor is an abstract method that takes a raw value and returns a converted one, and nothing in that contract signals that its inputs have moved. DelegateConvertGenericCanal is one such subclass, and a delegate can depend on a captured variable that no class here could watch. The party that changes the scale is the one that knows, so an explicit call is the honest design. It has to be public rather than protected, since that party may well be outside the subclass.

Computing Min and Max on every read would also keep them current, but it would turn a cheap property into a full pass over the samples and would reach beyond this class. Recomputing on request costs one conversion per stored sample, paid only when something has really changed. I document on ConvertValor that whoever changes its result must call RefreshConversion, because that is where the author of a subclass will look.

The method converts every sample into a list before it touches either bound. If a conversion throws halfway, the exception reaches the caller and Min and Max are still what they were, with no Reset raised. It then finds the lowest and highest values in local variables and assigns each property once. That matters if the setters notify anyone, which they probably do in a graphing library, since listeners would otherwise see a run of intermediate bounds.

For the ordering I use Comparer, so that a refreshed bound and a later widened one follow the same rule. The seeding in the first Add uses LINQ's Min and Max, which go by the default ordering of the type. The two probably agree for every channel in the program, but I leave the seeding's ordering alone, because its result is not what is being asked about. The only thing it shares with the refresh is the small ConvertData helper, which does exactly the Select and ToList that stood there.

The _boundsSeeded flag needs care. It marks that the constructor's samples have been taken into the bounds, and a refresh does precisely that, so it sets the flag as well. Without that, the first Add after a refresh would convert everything a second time for nothing. For a channel built with raw 4 and 9 and a conversion that returns its input, RefreshConversion sets the bounds to 4 and 9 at once, where today they appear only with the first Add. The comments in the constructor and in Add both describe the first Add as the sole moment of seeding, so they have to mention the refresh too.

An empty channel returns early. There is no value to take a bound from, and indexing the first converted value would fail. Nothing that a listener could have drawn has changed either, so no notification is raised. The flag is not set in that case, and the first Add goes on as it does today.

The notification is a Reset because no sample has arrived or left, yet every converted value may differ. A Replace would need the old converted values, and the channel never stores those. Reset carries no items, and so far the class raises an Add with the converted sample in it. A handler that reads the new items without checking the action would stumble over a Reset, so the graph's own handlers still have to be checked. Nobody receives a Reset from this class unless somebody calls the new method, so existing channels such as BitCanal, whose conversion goes from ushort to bool, go on as before.

Tests should use a small subclass with a settable factor. They should pin bounds of 20 and 60 after going from 1 to 2 on raw 10, 20 and 30, and 5 and 15 after going to 0.5. A factor of -1 is worth including, since it swaps the ends and must give -30 and -10. Further cases are a refresh before any Add on a channel built from samples, followed by an Add that only widens; exactly one Reset per refresh, raised once the bounds are already new; silence on an empty channel; and unchanged bounds when the conversion throws.

@@ -3,6 +3,8 @@
  * subclass's ConvertValor. Add accepts strictly increasing instants, widens the time span and the
  * converted Min and Max, and reports the converted sample as an Add change. Reads by instant find
  * the nearest raw sample, or compute its index from FixedStep, and clamp to the stored range.
+ * When the conversion itself changes, RefreshConversion brings Min and Max into line with it and
+ * reports a Reset, so that listeners can read the channel again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// </summary>
         private double _lastInstant = Double.NegativeInfinity;
 
+        /// <summary>
+        /// True once Min and Max take in the samples passed to the constructor, which happens on the
+        /// first Add or on an earlier RefreshConversion.
+        /// </summary>
         private bool _boundsSeeded;
 
         #endregion
@@ -39,7 +45,8 @@
             Data = values;
 
             // Samples given here seed the span and the last instant; they seed Min and Max on the
-            // first Add, as a subclass can convert only once it is built.
+            // first Add or RefreshConversion, whichever comes first, as a subclass can convert only
+            // once it is built.
             if (values.Count > 0)
             {
                 _lastInstant = values[values.Count - 1].Instante;
@@ -59,6 +66,11 @@
 
         protected IList<IGenericSensorData<TRaw>> Data { get; private set; }
 
+        /// <summary>
+        /// Converts a raw sample to the display type. Reads call it each time, but Min and Max keep
+        /// earlier results: when the same raw value starts to convert differently, call
+        /// RefreshConversion.
+        /// </summary>
         protected abstract TConvert ConvertValor(TRaw rawValue);
 
         #endregion
@@ -79,10 +91,11 @@
             var valorCon = ConvertValor(valor);
 
             // On the first Add only, samples passed to the constructor are converted once to set
-            // Min and Max; the flag is then set even if there were none.
+            // Min and Max, unless RefreshConversion has already done so; the flag is then set even
+            // if there were none.
             if (!_boundsSeeded && Data.Count > 0)
             {
-                var convertidos = Data.Select(n => ConvertValor(n.Valor)).ToList();
+                var convertidos = ConvertData();
                 Min = convertidos.Min();
                 Max = convertidos.Max();
             }
@@ -110,6 +123,44 @@
             IGenericSensorData<TConvert> sConData = new GenericSensorData<TConvert>(instante, valorCon);
             // The event carries the converted sample, not the raw one stored in Data.
             RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, sConData));
+        }
+
+        /// <summary>
+        /// Recomputes Min and Max from the stored raw samples with the conversion as it is now, and
+        /// reports a Reset. Call it after a change in anything ConvertValor depends on, or to get
+        /// the bounds of samples passed to the constructor without waiting for an Add.
+        /// </summary>
+        /// <remarks>
+        /// The raw samples and the time span stay as they are. An empty channel has no bounds to
+        /// recompute and reports nothing.
+        /// </remarks>
+        public void RefreshConversion()
+        {
+            if (Data.Count == 0)
+                return;
+
+            // Every sample is converted before a bound is touched, so a conversion that throws
+            // leaves Min and Max as they were.
+            var convertidos = ConvertData();
+
+            // Ordered with Comparer, as when Add widens the bounds. The extremes are found first,
+            // so that Min and Max are each set only once.
+            var min = convertidos[0];
+            var max = convertidos[0];
+            foreach (var valorCon in convertidos)
+            {
+                if (Comparer.Compare(valorCon, min) < 0)
+                    min = valorCon;
+                if (Comparer.Compare(valorCon, max) > 0)
+                    max = valorCon;
+            }
+
+            Min = min;
+            Max = max;
+            _boundsSeeded = true;
+
+            // No sample came or went, but any converted value may differ from what was read before.
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public IEnumerator<IGenericSensorData<TRaw>> GetRawEnumerator()
@@ -153,6 +204,14 @@
 
         #region Internal access
 
+        /// <summary>
+        /// Converts all stored samples at once, in order, with the conversion as it is now.
+        /// </summary>
+        private List<TConvert> ConvertData()
+        {
+            return Data.Select(n => ConvertValor(n.Valor)).ToList();
+        }
+
         protected override TConvert GetValor(double instante)
         {
             return ConvertValor(GetGenericRawValue(instante));
